An update-metadata response that arrives without body content does not survive LabVIEW conversion. In both directions, an empty body is rewritten as the JSON text `null`, and a body that was never set makes the conversion throw. Reading a response whose body is `null` is also broken, because the message ends up with no body object to take the status from.

A response with a missing, empty or `null` body should be treated everywhere as a response without a status, so that converting and reading it both work. Malformed JSON must still fail as it does today.

The class has three places that turn body text into a `SaltUpdateMetadataResponseBody`: the lazy getter behind `_body`, `ToLv` and `FromLv`. Only the getter considers that the text may be missing, by checking `string.IsNullOrEmpty` and creating an empty body object. The two conversion methods hand whatever is in `generic.BodyBytes` straight to `JsonConvert.DeserializeObject` and serialize the result.

That goes wrong for an empty body. With zero bytes in `BodyBytes`, `ToLv` decodes an empty string, and Json.NET returns a null reference for it instead of throwing. Serializing that null reference gives the four characters `null`, so a message with no content leaves the method with content that is not an object. `FromLv` does the same in the other direction. If `BodyBytes` is itself null, `Encoding.UTF8.GetString` throws an `ArgumentNullException` before any parsing happens.

The getter's own check does not catch what the conversion produces. The string `null` is not empty, so it goes to the deserializer, which returns a null reference. `_body` therefore stays null and the getter returns null, so any code that dereferences the result fails with a `NullReferenceException`. An empty response that passes through `FromLv` and is then read as a typed message probably takes exactly this path.

I want one rule for all three places: no content means a body object without a status. The getter already applies that rule to empty text, so I am extending an existing decision. It also fits the callers, since the metadata request handler answers with a null `ErrorEntry` in one of its paths, and a null status is therefore an ordinary value for this message. The conversion table registers `ToLv` and `FromLv` under this message's name, so correcting the two methods is enough for conversions that go through it.

The alternative I considered is to return early from `ToLv` and `FromLv` and leave empty bytes untouched. That would avoid writing `null`, but the LabVIEW side would then receive no JSON at all, and it probably expects the same structure for every response of this type. It would also leave the getter broken for a body that already says `null`. Appending a null fallback to each of the three calls would work for parsing, but it would repeat the rule three times and still need separate handling for null bytes. I prefer a single `ParseBody` that never returns null, plus a small `GetBodyText` that maps null `BodyBytes` to an empty string.

`ParseBody` takes the converters as a `params` array, because the getter and `ToLv` read with `_converters` while `FromLv` reads with `LabviewJsonConverter.Instance`. Each method keeps the converter it uses now for reading, and the serializing lines stay as they are. The fallback is applied after deserialization as well as for empty text, which covers the literal `null` and a body of only whitespace. Malformed JSON still reaches `DeserializeObject` and throws from there, because hiding a corrupt body behind an empty one would be worse than failing.

Take zero bytes passed to `FromLv`. At present `obj` is null and `BodyBytes` becomes `null`. With the new lines `obj` is a fresh body object, and the result is a JSON object with a null status, `{"status":null}` under Json.NET's default settings. For a received message whose body text is `null`, the getter now returns an empty body object where it used to return a null reference. Sending such a message on would consequently write an object where `null` was written before, which is a visible but intended difference.

Tests should run `ToLv` and `FromLv` with null bytes, zero bytes and the text `null`, and check that each result is a JSON object. A second group should build the typed message from a generic message with each of those bodies and check that `Status` reads as null. One case with a populated status should pin the converted bytes in both directions, and one with truncated JSON should confirm that an exception still surfaces.

@@ -87,12 +87,8 @@
                 // The parse happens once; the cached body is authoritative afterwards.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    // A missing body becomes an empty body object instead of a parse attempt on
-                    // empty text.
-                    _body = string.IsNullOrEmpty(bodyString)
-                                ? new SaltUpdateMetadataResponseBody()
-                                : JsonConvert.DeserializeObject<SaltUpdateMetadataResponseBody>(bodyString, _converters);
+                    // Never null, so a body without content reads as a response without a status.
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -113,7 +109,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // In-place rewrite of BodyBytes from default JSON to LabVIEW JSON.
-            SaltUpdateMetadataResponseBody obj = JsonConvert.DeserializeObject<SaltUpdateMetadataResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A body without content is written as an object without a status, not as "null".
+            SaltUpdateMetadataResponseBody obj = ParseBody(GetBodyText(generic), _converters);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
         }
 
@@ -124,7 +121,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // Reverse direction: read with the LabVIEW converter, write with the defaults.
-            SaltUpdateMetadataResponseBody obj = JsonConvert.DeserializeObject<SaltUpdateMetadataResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // A body without content is handled the same way as in ToLv.
+            SaltUpdateMetadataResponseBody obj = ParseBody(GetBodyText(generic), LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
         }
 
@@ -141,6 +139,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the body of a generic message as text.
+        /// </summary>
+        /// <param name="generic">Generic message to read the body from.</param>
+        /// <returns>The body text, or an empty string if the message has no body.</returns>
+        private static string GetBodyText(GenericMessage generic)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            return bodyBytes == null ? string.Empty : System.Text.Encoding.UTF8.GetString(bodyBytes);
+        }
+
+        /// <summary>
+        /// Parses body text. Invalid JSON throws.
+        /// </summary>
+        /// <param name="bodyString">The body text, which may be null or empty.</param>
+        /// <param name="converters">The converters to read the text with.</param>
+        /// <returns>The parsed body, or a body without a status if the text has no content.</returns>
+        private static SaltUpdateMetadataResponseBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            SaltUpdateMetadataResponseBody body = null;
+            if (!string.IsNullOrEmpty(bodyString))
+            {
+                // The JSON text "null" yields a null reference here.
+                body = JsonConvert.DeserializeObject<SaltUpdateMetadataResponseBody>(bodyString, converters);
+            }
+
+            return body ?? new SaltUpdateMetadataResponseBody();
+        }
+
         // Converters
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
     }
